The model-screen test tables are seeded without regard to the schema they are meant for. The seeding routine is told a schema for each database but never uses it, so in PostgreSQL the tables land wherever the login's search path points, while the model file is always built from the public schema. The three tables should be dropped, created and filled in the schema that is named for each database, with every table described in one place. Columns, rows and existing calls must stay as they are, so that tests never generate a model from missing or stale tables.

The seeding step takes three arguments: a provider name, a connection string and a schema. CreateTables passes "public" for PostgreSQL and a database name for MariaDB, so the intent is plain. Yet the statements the loop runs are a fixed list of literals, and none of them mentions the schema. The parameter is accepted and then dropped, and the same nine texts go to both databases whatever the caller asks for.

That matters because ModelFile is explicit where the seeding is not. It asks for "public.mt_customer" and "public.mt_order" when it generates the data source view. The two halves agree only as long as an unqualified name in PostgreSQL happens to resolve to public. By default the search path there tries a schema named after the login first and falls back to public, so on a server where such a schema exists, "create table mt_customer" puts the table in that schema instead.

In that situation the view generation looks in public and finds either nothing or tables left over from an earlier run with a different setup. The second outcome is the worse one, since the model would be built from structures that the current seeding never touched. On a plain database with no such schema everything lines up today, so this is a hidden dependence on server setup and not a failure that always shows.

One cure would be to set the search path on the connection before running the statements. I decide against it because that is PostgreSQL syntax, and the loop is shared with MariaDB, so it would need a branch per provider. Another would be to remove the parameter and accept the default resolution, but that leaves ModelFile's explicit schema unsupported. Qualifying each table name works the same way in both databases, because MariaDB accepts a database name in front of a table name.

Pasting the schema into nine literals would repeat it ten times, counting the foreign key, and the table names are already scattered over drop, create and insert. So I describe each table once, with its qualified name, its column list and its rows, and derive the three kinds of statement from that description. A private method, SeedStatements, takes the schema and returns the finished texts, and the loop in Execute simply walks them. The part that creates a command and runs it needs no change.

Order still has to be right, because mt_order points at mt_customer. I list a referenced table ahead of the table that refers to it; creating and filling follow the list and dropping goes through it backwards. All drops come first, then all creates, then all inserts, as now. The only shift is that mt_product is dropped first instead of last, which is harmless since no foreign key involves it. Its position in the list could be anywhere for the same reason.

With the schema "public", the first statement today is "drop table if exists mt_order", and the customer table is made by "create table mt_customer (...)", both open to interpretation by the server. Afterwards the run starts with "drop table if exists public.mt_product", then "drop table if exists public.mt_order", then "drop table if exists public.mt_customer". The customer table comes from "create table public.mt_customer (...)" and gets its two rows through "insert into public.mt_customer values ...", with the same column list and values as before.

The foreign key is the easy place to slip. Today mt_order says "references mt_customer(id)"; if only the table names after drop, create and insert were qualified, that reference would still be resolved through the search path, and could fail or tie the orders to a customer table in another schema. For "public" the column therefore has to read "references public.mt_customer(id)". For MariaDB the schema argument equals the database in its connection string, so the qualified names mean the same tables as the bare ones do now.

Since the PostgreSQL schema now matters in two spots, the seeding call and the view generation, I want both to read it from one private constant. Otherwise the same disagreement could come back by changing one literal and forgetting the other. The MariaDB name is used only in its own call, so it can stay there. The names handed to the view remain "public.mt_customer" and "public.mt_order", so the generated model should cover the same two entities as before.

Callers need nothing new. The job and rule tests call CreateTables and ModelFile with the signatures they have, and one of them derives a broken connection string from the PostgreSql constant, which I leave alone. One thing still has to be checked: whether any test reads these tables by bare name. On a server whose login schema holds old copies, such a query would probably find those copies first, and they should be dropped by hand once.

A test worth having creates a schema named after the login in PostgreSQL, seeds, and asserts through the information schema that all three tables stand in public with two rows each and that the foreign key of mt_order leads to public.mt_customer. Because seeding happens once per process, that schema has to exist before the first call. On the MariaDB side it is enough to assert that the same three tables and their rows are present in the database that the connection names.

@@ -1,7 +1,9 @@
 /*
  * Seeds the tables the model-screen tests use and builds a model file from them. CreateTables
  * drops and recreates three small tables, with two rows each, in both a PostgreSQL and a MariaDB
- * database. It does this at most once per process, under a lock. ModelFile calls CreateTables
+ * database, always in the schema named for that database and never where a search path may lead.
+ * It does this at most once per process, under a lock. SeedStatements describes each table once
+ * and derives its drop, create and insert statements from that. ModelFile calls CreateTables
  * first, so the tables exist before it generates a semantic model from two of the PostgreSQL
  * tables. It returns that model both as saved bytes and as an object.
  */
@@ -29,6 +31,11 @@
         public const string MariaDb = "data source=127.0.0.1;port=33069;database=quaveren;user id=quaveren;password=quaveren;";
 
         /// <summary>
+        /// The PostgreSQL schema the tables are created in, and the one ModelFile reads them from.
+        /// </summary>
+        private const string PostgreSqlSchema = "public";
+
+        /// <summary>
         /// Sync guards _created, so test classes running at once cannot drop tables while another
         /// class is still filling them.
         /// </summary>
@@ -43,10 +50,45 @@
                     return;
                 // PostgreSQL first, then MariaDB. _created is set only after both succeed, so if
                 // either throws the next call redoes both.
-                Execute("POSTGRESQL", PostgreSql, "public");
+                Execute("POSTGRESQL", PostgreSql, PostgreSqlSchema);
                 Execute("MYSQL", MariaDb, "quaveren");
                 _created = true;
             }
+        }
+
+        /// <summary>
+        /// The statements that seed one schema (in MariaDB, one database): all drops, then all
+        /// creates, then all inserts. Every table name is qualified, the foreign key's included.
+        /// </summary>
+        private static string[] SeedStatements(string schema)
+        {
+            // Order matters. A referenced table stands before the table that points at it: creating
+            // and filling follow the list, dropping goes through it backwards.
+            var tables = new[]
+            {
+                new
+                {
+                    Name = schema + ".mt_customer",
+                    Columns = "id integer primary key, name varchar(50) not null, city varchar(40)",
+                    Rows = "(1, 'Ann', 'Oslo'), (2, 'Bob', 'Rome')"
+                },
+                new
+                {
+                    Name = schema + ".mt_order",
+                    Columns = "id integer primary key, customer_id integer not null references " + schema + ".mt_customer(id), product_id integer, amount decimal(10,2), ordered date",
+                    Rows = "(1, 1, 1, 10.5, '2024-01-02'), (2, 2, 2, 7.25, '2024-03-04')"
+                },
+                new
+                {
+                    Name = schema + ".mt_product",
+                    Columns = "id integer primary key, title varchar(40), price decimal(8,2)",
+                    Rows = "(1, 'Pen', 1.5), (2, 'Book', 12)"
+                }
+            };
+            return tables.Reverse().Select(table => "drop table if exists " + table.Name)
+                .Concat(tables.Select(table => "create table " + table.Name + " (" + table.Columns + ")"))
+                .Concat(tables.Select(table => "insert into " + table.Name + " values " + table.Rows))
+                .ToArray();
         }
 
         private static void Execute(string provider, string connectionString, string schema)
@@ -56,19 +98,7 @@
             using (var connection = (IRelationalDbConnection)DataProviderRegistry.GetFactory(provider).CreateConnection(connectionString))
             {
                 connection.Open();
-                // Order matters. mt_order is dropped before mt_customer because its foreign key
-                // references mt_customer, and customers are inserted before the orders that point
-                // at them.
-                foreach (var sql in new[]
-                {
-                    "drop table if exists mt_order", "drop table if exists mt_customer", "drop table if exists mt_product",
-                    "create table mt_customer (id integer primary key, name varchar(50) not null, city varchar(40))",
-                    "create table mt_order (id integer primary key, customer_id integer not null references mt_customer(id), product_id integer, amount decimal(10,2), ordered date)",
-                    "create table mt_product (id integer primary key, title varchar(40), price decimal(8,2))",
-                    "insert into mt_customer values (1, 'Ann', 'Oslo'), (2, 'Bob', 'Rome')",
-                    "insert into mt_order values (1, 1, 1, 10.5, '2024-01-02'), (2, 2, 2, 7.25, '2024-03-04')",
-                    "insert into mt_product values (1, 'Pen', 1.5), (2, 'Book', 12)"
-                })
+                foreach (var sql in SeedStatements(schema))
                 {
                     // Each statement runs as its own command with no result read.
                     using (var command = connection.UnderlayingConnection.CreateCommand())
@@ -88,7 +118,7 @@
             // entities and their relation. mt_product stays out, so the editor tests can add it as
             // a new entity.
             var view = DataSourceViewManager.GenerateDataSourceView(new RelationalDataSource("DataSource", "POSTGRESQL", "provider=POSTGRESQL;" + PostgreSql),
-                null, true, true, "public.mt_customer", "public.mt_order");
+                null, true, true, PostgreSqlSchema + ".mt_customer", PostgreSqlSchema + ".mt_order");
             // The generated model is handed back through the out parameter, so tests can compare
             // its Id with what the store holds.
             model = SemanticModelManager.Generate(view, null);
